The PvP start request builds the team A and team B user_seq strings with two copy-pasted loops that differ only in the team and the target field. Any future change to the "12:34" format has to be made twice and could drift apart, so one shared piece of logic should produce both strings.

When both clients have confirmed they received every player's info, OnResSetPlayerInfoSuccess fills a P_StartPvp.Req. It then runs two loops that are identical except for TEAM.A or TEAM.B and team_A_seq or team_B_seq. Each loop walks ServerGameManager.instance.team[...].members, puts ":" before every entry after the first, and appends playerInfo.user_seq.ToString(). The duplication is the only problem. The output format is part of what the server side of serverStartPvp parses, so the result has to stay exactly the same.

I plan to add one private helper. It takes the field's current value and a TEAM, runs the same loop against that team, and returns the extended string. The call site then becomes two assignments. I considered a helper that builds a fresh string, such as one based on string.Join, but that would change one case. Today an empty team never touches the field, so it keeps whatever initial value the request type gives it, probably null. A fresh string would send "" instead. If the helper appends to the value passed in and returns it unchanged when there are no members, that behaviour is kept. The separator rule and the order of members also stay as they are.

Only this handler builds these strings, so nothing else needs to change. The helper is private, and none of the public handlers or Req* methods change signature. That means the handler tests that drive OnResGameReady and OnResUserAttack are unaffected. A test should check that a team with members 12 and 34 gives "12:34", that a single member 7 gives "7" with no leading colon, and that an empty team leaves the field at its initial value.

For example, with team A holding user_seq 12 and 34 and team B holding 56, the current loops produce team_A_seq "12:34" and team_B_seq "56". The helper produces the same values. If team B were empty, both versions would leave team_B_seq as it was.

@@ -632,20 +632,8 @@
             req.stage = ServerGameManager.instance.stage;
             // Joins user_seq values with ':' and no leading separator: members 12 and 34 give
             // "12:34". An empty team leaves the field at its initial value.
-            for (int i = 0; i < ServerGameManager.instance.team[TEAM.A].members.Count; i++)
-            {
-                if (i != 0)
-                    req.team_A_seq += ":";
-
-                req.team_A_seq += ServerGameManager.instance.team[TEAM.A].members[i].playerInfo.user_seq.ToString();
-            }
-            for (int i = 0; i < ServerGameManager.instance.team[TEAM.B].members.Count; i++)
-            {
-                if (i != 0)
-                    req.team_B_seq += ":";
-
-                req.team_B_seq += ServerGameManager.instance.team[TEAM.B].members[i].playerInfo.user_seq.ToString();
-            }
+            req.team_A_seq = AppendTeamUserSeq(req.team_A_seq, TEAM.A);
+            req.team_B_seq = AppendTeamUserSeq(req.team_B_seq, TEAM.B);
 
             // Only pvp_seq is stored from the reply, and the scene-change coroutine starts without
             // waiting for it.
@@ -660,6 +648,23 @@
 
             StartCoroutine(ServerCountdownCoroutine());
         }
+    }
+
+    /// <summary>
+    /// Appends the team's member user_seq values to seqText, separated by ':'. An empty team
+    /// returns seqText unchanged.
+    /// </summary>
+    private string AppendTeamUserSeq(string seqText, TEAM team)
+    {
+        Team teamRef = ServerGameManager.instance.team[team];
+        for (int i = 0; i < teamRef.members.Count; i++)
+        {
+            if (i != 0)
+                seqText += ":";
+
+            seqText += teamRef.members[i].playerInfo.user_seq.ToString();
+        }
+        return seqText;
     }
 
     /// <summary>
